EvaluateRelativePath only understands the platform's main separator. On Windows a path written with forward slashes, such as d:/log/111.txt, is treated as a single part. Two paths in the same folder then share no parts, and the absolute path comes back instead of a relative one. Mixed paths can also produce odd results such as "..\..\a/c/d.txt". A trailing forward slash on the folder is not trimmed either. The relative path should come out the same whichever of the platform's two separators the caller used. It should still be written with the platform separator.

EvaluateRelativePath breaks both paths into parts with Trim(System.IO.Path.DirectorySeparatorChar) followed by Split on the same character. It counts how many leading parts match ignoring case. For each leftover folder of mainDirPath it emits "..", or "." if there are none. It then appends the file's leftover parts. The weak point is the splitting. On Windows the main separator is the backslash, but the forward slash is an equally valid separator (AltDirectorySeparatorChar), and people write paths that way all the time. Any forward slash stays inside a part, so "C:/a" is one part rather than two.

The result is wrong, not just untidy. Take mainDirPath "C:/a" and absoluteFilePath "C:\a\x.txt". The folder splits to the single part "C:/a" and the file splits to "C:", "a", "x.txt". The first parts differ, so samePartCount is 0 and the method returns "C:\a\x.txt" unchanged. It should have said ".\x.txt". With mainDirPath "C:/a/b" and absoluteFilePath "C:/a/c/d.txt", each path is a single part and they differ, so "C:/a/c/d.txt" comes back. The expected answer is "..\c\d.txt". Mixed input is worse. Take "C:\a\b" against "C:\a/c/d.txt": only "C:" matches, which yields "..\..\a/c/d.txt". That path resolves, but it is not what anyone wants. A trailing forward slash on the folder, as in "C:/a/", also survives the Trim and adds noise to the last part.

I want both paths split on both separators, and the trim to strip either one from the ends. I will put that in one small private helper, so the two paths cannot drift apart in how they are parsed. The helper builds a char array holding DirectorySeparatorChar and AltDirectorySeparatorChar and uses it for both Trim and Split. Both of those already take a char array, so nothing new is needed. The two assignments at the top of EvaluateRelativePath then call the helper. The comparison loop, the ".." loop and the rest of the method stay as they are.

I considered other ways. Replacing '/' with '\\' before splitting hard-codes the Windows separator, and on other platforms it would turn a literal backslash in a file name into a separator. Path.GetFullPath would also normalise separators, but it resolves relative inputs against the current directory and can throw on odd input. That changes results well beyond the separator issue. I also thought about discarding empty entries so that doubled separators collapse. That is a separate behaviour, and it would change what empty strings produce today, so I leave it out.

The output side needs no change. It joins parts with DirectorySeparatorChar, so the result always uses the platform separator whatever the input used. That is also why the ifShowCurDirDotFlag check still works: it looks for "." plus DirectorySeparatorChar, which is exactly what the method writes. When no first part matches, the absolute path is still returned exactly as passed in, with its original separators. That keeps the existing contract for different drives.

On platforms where DirectorySeparatorChar and AltDirectorySeparatorChar are both '/', the separator array simply holds the same character twice. Trim and Split behave exactly as before, so nothing changes there. Backslashes remain ordinary characters there, which is correct. On Windows, paths that already used only backslashes split exactly as before. The only results that change are those whose input contained forward slashes.

The summary comment on the three-argument overload says the method splits "on the platform separator". That will no longer be true, so I will reword it to mention both separators, and state that the result is joined with the platform separator. I will also change its worked example so the file path is written with forward slashes, since that shows the new tolerance. The two-argument wrapper's documentation only shows an output example. I will add a short remark there saying both separators are accepted, because callers of that overload will not read the other summary.

A test should pin down several cases. "C:/a" against "C:\a\x.txt" gives ".\x.txt", and "x.txt" with the flag false. "C:/a/b" against "C:/a/c/d.txt" gives "..\c\d.txt". A trailing "C:/a/" behaves like "C:\a". Paths on different drives still come back unchanged. Pure backslash inputs keep their current results.

@@ -325,16 +325,18 @@
         #region 获取相对路径
 
         /// <summary>
-        /// Splits both paths on the platform separator after trimming it from the ends, counts the
-        /// leading parts that match ignoring case, then adds one ".." for each remaining folder of
-        /// mainDirPath, followed by the file's remaining parts. For C:\a\b and C:\a\c\d.txt the
+        /// Splits both paths into parts after trimming separators from the ends, accepting both the
+        /// platform separator and the alternate one (on Windows, \ and /), so "C:/a/b" and "C:\a\b"
+        /// give the same parts. Counts the leading parts that match ignoring case, then adds one
+        /// ".." for each remaining folder of mainDirPath, followed by the file's remaining parts.
+        /// The result is always joined with the platform separator. For C:\a\b and C:/a/c/d.txt the
         /// common parts are C: and a, giving "..\c\d.txt". For C:\a and C:\a\x.txt it gives
         /// ".\x.txt", or "x.txt" when ifShowCurDirDotFlag is false.
         /// </summary>
         public static string EvaluateRelativePath(string mainDirPath, string absoluteFilePath, bool ifShowCurDirDotFlag)
         {
-            string[] mainDirPathParts = mainDirPath.Trim(System.IO.Path.DirectorySeparatorChar).Split(System.IO.Path.DirectorySeparatorChar);
-            string[] absoluteFilePathParts = absoluteFilePath.Trim(System.IO.Path.DirectorySeparatorChar).Split(System.IO.Path.DirectorySeparatorChar);
+            string[] mainDirPathParts = SplitPathParts(mainDirPath);
+            string[] absoluteFilePathParts = SplitPathParts(absoluteFilePath);
             int samePartCount = 0;
             for (int i = 0; i < Math.Min(mainDirPathParts.Length, absoluteFilePathParts.Length); i++)
             {
@@ -393,9 +395,23 @@
         /// <param name="mainDirPath"></param>
         /// <param name="absoluteFilePath"></param>
         /// <returns>返回格式举例说明：.\xd\xd.txt</returns>
+        /// <remarks>Both the platform separator and the alternate one (on Windows, \ and /) may
+        /// separate the folders of either path; the result uses the platform separator.</remarks>
         public static string EvaluateRelativePath(string mainDirPath, string absoluteFilePath)
         {
             return EvaluateRelativePath(mainDirPath, absoluteFilePath, true);
+        }
+
+        /// <summary>
+        /// Trims separators from both ends of a path and splits it into its parts, treating
+        /// DirectorySeparatorChar and AltDirectorySeparatorChar alike, so "C:/a/b", "C:\a\b" and
+        /// mixed forms give the same parts. Where both characters are the same, this is the same
+        /// as splitting on the platform separator alone.
+        /// </summary>
+        private static string[] SplitPathParts(string path)
+        {
+            char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            return path.Trim(separators).Split(separators);
         }
 
         #endregion
